When a save stops because a check item's result has the wrong format, or because the doctor answers No to the question about unfilled items, the screen only names the item. The cursor stays where it was, so on a long examination form the doctor has to search the grid for the row by name before fixing it. When a save stops for either reason, the result cell of the item concerned should be focused: the badly formatted item, or the first item without a result. Messages, the question itself and what gets saved must stay as they are.

InsertCheckItemValue walks the rows of the table behind gdCheckItems before it writes anything. A row whose CHECK_RUSULT is filled goes through ValidateCheckResult, and a failure throws a MyException that carries item_name and the expected format. A row with an empty CHECK_RUSULT only adds its ITEM_NAME and " | " to notcheckItemStr. Later a Yes/No box can appear, and No makes the method return false.

In both stopping cases the method has the offending DataRow in its hands and then lets go of it. The exception keeps only text, and notcheckItemStr keeps only names. So once the message is closed, nothing is left to tell the grid where to go, and the user has to match a name against the rows by eye. The need is to keep hold of the row and move the focus there before control leaves the method.

I put this inside InsertCheckItemValue and not in the handler behind the save button. The method has more than one caller: one takes its return value and another calls it without using the result. If the jump sat in one handler, the other ways into a save would lack it, and each would need the row handed out through the exception or a changed return type. Doing it at the point where the save stops leaves the signature, the bool and the exception as they are.

For the format error, the jump happens just before the throw. The message is then shown by whoever catches the MyException, probably in a modal box, and closing such a box gives the focus back to the control that had it, which is by then the item grid. For the unfilled items I remember the first empty row in firstEmptyRow during the loop, and jump only in the No branch. Someone who answers Yes wants the save to go ahead, so moving the cursor there would be noise.

Finding the row in the grid needs a little care. The index in dt.Rows equals the row handle only while the view is unsorted and unfiltered, so passing the index straight to FocusedRowHandle could land on the wrong item. The new FocusCheckItem therefore goes through the view's data rows and compares GetDataRow with the row it was given, by reference. The forms hold one department's items, so a plain loop is cheap enough. If a filter hides the row there is no handle for it, and the focus simply stays put. I prefer that to clearing a filter the user has set.

Take three items in table order: A with an acceptable result, B and C both empty, and the cursor on A. At present notcheckItemStr becomes "B | C | ", the user answers No, the method returns false, and the cursor is still on A. With the change firstEmptyRow is set at B and not overwritten at C, so after No the focused row is B and the focused column is CHECK_RUSULT. The string, the box and the false result are the same as before.

Now take A empty and B holding text that ValidateCheckResult refuses, with the cursor on A. At present the exception for B is thrown and the cursor stays on A. With the change the same exception with the same text is thrown, but B's result cell is focused first. A's emptiness plays no part here, because the throw ends the loop before any question is asked. That is the right priority: the message names B, so the cursor should be on B.

I focus the cell but do not open its editor. The doctor may want to type, but may just as well want to pick a canned result, and both should work from a focused row. Moving the focused row probably also triggers whatever the form does on a row change, such as reloading the canned results for that item. That would be welcome here, but it is worth checking by hand that no such handler steals the focus back. The caller that ignores the return value may also carry on and move the focus elsewhere, which does no harm.

"First" means first in the table, since that is the order in which the names are listed in the question. In a sorted grid this may not be the topmost empty row, but it agrees with the first name the user has just read, so I think it is the less surprising choice.

A test should pin down the focused row and column after a format failure and after No, with a first and a later empty item so that the earlier one wins. It should repeat one case with the grid sorted so that table order and view order differ, and one with the row filtered out, where the focus must not move. It should also check that the exception text is unchanged. The No case needs the dialog answered, so it is probably easier to drive by hand or through UI automation.

@@ -503,7 +503,9 @@
 
         /// <summary>
         /// Closing both editors first commits any cell still being edited to its DataRow, so
-        /// validation and saving see the typed values.
+        /// validation and saving see the typed values. When the save stops at a wrongly formatted
+        /// result, or because the user declines the prompt about empty items, the item concerned is
+        /// focused in the grid so that it can be corrected at once.
         /// </summary>
         private bool InsertCheckItemValue()
         {
@@ -514,6 +516,9 @@
             DataTable dt = (DataTable)this.gdCheckItems.DataSource;
 
             string notcheckItemStr = "";
+            // The first item without a result, in the same order as the names in notcheckItemStr.
+            // It stays null when every item is filled.
+            DataRow firstEmptyRow = null;
 
 
             // Each non-empty result is validated against its result_type_id, and the first invalid
@@ -527,12 +532,19 @@
                   if (this.ValidateCheckResult(row["CHECK_RUSULT"].ToString().Trim(), row["result_type_id"].ToString().Trim()))
                   { }else
                   {
+                    // Focused before the throw, so the cursor is already on the item when the
+                    // caller has shown the message.
+                    this.FocusCheckItem(row);
                     throw new MyException("检查项目：" + row["item_name"].ToString().Trim()
                         + "，错误：检查描述格式不正确；提示：应输入的格式为：" + row["result_type_name"].ToString().Trim() + "，请确认后保存！");
                   }
                 }
                 else
                 {
+                    if (firstEmptyRow == null)
+                    {
+                        firstEmptyRow = row;
+                    }
                     notcheckItemStr = notcheckItemStr + row["ITEM_NAME"].ToString().Trim() + " | ";
                 }
 
@@ -552,6 +564,9 @@
           , "1", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2); 
                 if (dr == DialogResult.No)
                 {
+                    // Declining means the user wants to fill in the missing results, so the first
+                    // empty item is focused.
+                    this.FocusCheckItem(firstEmptyRow);
                     _isAccess=false;
                     return false;
                 }
@@ -564,6 +579,32 @@
                 this.UpDataSummary();
                 this.Update_Tj_Tegist_Check_State_Id();
             return _isAccess;
+        }
+
+        /// <summary>
+        /// Moves the focus to the CHECK_RUSULT cell of the given check item. The row is searched
+        /// for in the view, because its position there differs from its index in the table when the
+        /// grid is sorted or filtered. If the view does not hold the row, the focus is not moved.
+        /// </summary>
+        private void FocusCheckItem(DataRow checkItem)
+        {
+            int rowHandle = GridControl.InvalidRowHandle;
+            for (int i = 0; i < this.gvCheckItem.DataRowCount; i++)
+            {
+                if (this.gvCheckItem.GetDataRow(i) == checkItem)
+                {
+                    rowHandle = i;
+                    break;
+                }
+            }
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            // The editor is not opened, so the user can either type a result or pick a canned one.
+            this.gdCheckItems.Focus();
+            this.gvCheckItem.FocusedRowHandle = rowHandle;
+            this.gvCheckItem.FocusedColumn = this.gvCheckItem.Columns["CHECK_RUSULT"];
         }
 
         /// <summary>
